A camera tile's tally and connection indicators can show the wrong thing or go stale. Their brushes are only painted when the bound value changes. A camera that starts with no tally and no connection keeps whatever the markup painted instead of the off look. There is also no way for the hosting window to repaint a tile, for example after it swaps the indicator brushes in the application resources. The tile should show the off state from the start. It should offer a public way to repaint its indicators on demand, and let callers read the current tally and connection values.

Each tile turns two converter outputs into colours through a pair of byte dependency properties, TallyProperty and ConnectionProperty. Both are registered with only a change callback. The default is therefore the byte default, 0, and WPF calls OnTallyChanged or OnConnectionChanged only when the effective value differs from the previous one. The callbacks look each brush up with Application.Current.FindResource and assign the resulting object directly to a Background or BorderBrush.

That design has two consequences. The first is already admitted in the TallyProperty doc comment: a first value of 0 leaves the XAML brushes as they are instead of the off brushes. The constructor comment next to the tally SetBinding says the same thing from the other side: the callback runs only if the first converted value is not 0. The same holds for ConnectionProperty, whose default is also 0. A tile for a camera that is disconnected at start-up never passes through the default branch. It shows whatever the markup set until something changes. The second consequence is that the brushes are looked up once per change and then kept. If the application replaces brushIndicatorOff or brushCloseIndicatorRed in its resources, a tile whose state does not change keeps the old brush objects indefinitely.

What I want is a single public way to repaint both indicators from the current values. The constructor should call it once after the bindings are in place, so the 0 case is covered. The window that owns the tiles, which keeps them in a list and walks wpMiniCamera.Children, could also call it after changing resources.

The code itself suggests a cheaper-looking alternative for the start-up problem: give the two properties a sentinel default such as 0xFF in the PropertyMetadata, so that the first real value always differs and the callback always runs. I do not like that. A sentinel would leak out as the visible value on the unbound tile created with a negative camera number. It also does nothing for the repaint-after-resource-change case. Another option is to call the static callbacks with a hand-built DependencyPropertyChangedEventArgs. That works only because the callbacks happen to read obj.GetValue rather than args, which is a fragile thing to depend on.

So I pull the painting out of the callbacks. OnTallyChanged keeps its signature and becomes a one-liner. It casts obj to the tile and hands the value read back from TallyProperty to a new static PaintTally(cmpCont, tally). The switch body stays exactly as it is, because it already addresses everything through the cmpCont variable. Only the head of the method and the switch expression change. OnConnectionChanged gets the same treatment with PaintConnection. Keeping the painters static with the tile as the first parameter means the nine tally cases and four connection branches are untouched. That keeps the risk of a colour typo at zero.

On top of that I add RefreshIndicators, public, which calls PaintTally(this, Tally) and PaintConnection(this, Connection). To read the values cleanly I also add read-only CLR accessors Tally and Connection that wrap GetValue. The properties were registered without any wrappers, so this is the natural place for them. The getters alone are enough: the values belong to the MultiBindings set in the constructor, and a public setter would invite callers to overwrite the binding with a local value.

In the constructor, the call to RefreshIndicators goes at the end of the cameraNo >= 0 block, after the ConnectionProperty binding is set. Both bindings have explicit sources, so their first converted values are in place by then. If the first tally value is nonzero, the callback has already painted it, and the refresh paints the same brushes again. That is harmless. If it is 0, the refresh paints the default branch. For a tile with a negative camera number nothing is bound and the constructor does not refresh, so that tile still shows the markup brushes, as it does today. A caller that does invoke RefreshIndicators on such a tile gets the off look, because both values are 0.

Take a disconnected camera whose converters yield 0 for tally and 0 for connection. Today all three tally labels and lblActive keep their markup backgrounds, because no callback ever runs. With the new lines the default branches run during construction. The labels get brushIndicatorOff, and bdrTallyLeft, bdrTallyCenter, bdrTallyRight and bdrActive get brushIndicatorOffShadow. Take a connected camera with connection value 0b0011 and tally 0b0110. Both old and new code show green on lblActive and red, red, green across the tally labels. The only difference is one redundant repaint at construction.

The resource case plays out like this. Suppose the window replaces brushCloseIndicatorGreen in the application resources while a tile sits at tally 0b0100. Today the tile keeps the old green until the tally changes. After the window calls RefreshIndicators, PaintTally runs the 0b0100 case again, FindResource returns the new brush, and all three labels pick it up. FindResource still throws for a missing key, as before. A refresh therefore fails the same way a change callback would, and I keep that remark in the comment above the switch.

Several comments become false or incomplete and need mending. The TallyProperty summary must stop claiming that a first 0 leaves the XAML brushes. The constructor comment beside the tally binding should say who covers the 0 case. The comment inside OnTallyChanged about reading the value back stays with the callback. The remarks about all six brushes being set and about FindResource move to the painter, together with a line that brushes are looked up on every call. The connection callback's comment moves the same way. Nothing in the uses changes. The constructor signature, CameraButtonNo, CameraSelectButton and both events stay as they are, and the callers that construct tiles and subscribe to CameraSelected and CameraSelectWithCall compile unchanged.

A test should construct a tile against a CnaValueArray entry with Connect false and assert that lblTallyCenter.Background and lblActive.Background equal the brushIndicatorOff resource immediately after construction. It should then switch the tally inputs so the converter yields a nonzero pattern. After that it should replace one of the colour resources, call RefreshIndicators, and check that the label now holds the new brush instance. A last check should confirm that Tally and Connection return the converter outputs and that RefreshIndicators on a tile built with a negative number paints the off brushes without throwing.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Holds the byte that TallyMultiValueConverter derives from Connect, TallyR, TallyG and
         /// TallyY; OnTallyChanged turns it into indicator brushes. The default is 0 and the
-        /// callback runs only when the value changes, so a first value of 0 leaves the XAML brushes
-        /// as they are instead of the off brushes.
+        /// callback runs only when the value changes, so the constructor calls RefreshIndicators
+        /// once after binding to paint the off brushes when the first value is 0.
         /// </summary>
         public static readonly DependencyProperty TallyProperty
                = DependencyProperty.Register("Tally", typeof(byte), typeof(MsuMiniCameraPanelControl),
@@ -64,6 +64,18 @@
         public static readonly DependencyProperty ConnectionProperty
             = DependencyProperty.Register("Connection", typeof(byte), typeof(MsuMiniCameraPanelControl),
             new PropertyMetadata(OnConnectionChanged));
+
+        /// <summary>
+        /// Current tally pattern produced by TallyMultiValueConverter. Read-only for callers,
+        /// because the value is owned by the binding set up in the constructor.
+        /// </summary>
+        public byte Tally { get { return (byte)GetValue(TallyProperty); } }
+
+        /// <summary>
+        /// Current connection pattern produced by ConnectionIndicatorMultiValueConverter.
+        /// Read-only for callers, because the value is owned by the binding set up in the constructor.
+        /// </summary>
+        public byte Connection { get { return (byte)GetValue(ConnectionProperty); } }
 
         //--- 本体のプロパティ定義
         private Cnalib m_cna = null;
@@ -183,7 +195,8 @@
                 multiBindTallyIndicatorBg.Mode = BindingMode.OneWay;
 
                 // Setting this binding pushes the first converted value into TallyProperty, which
-                // calls OnTallyChanged if that value is not 0.
+                // calls OnTallyChanged if that value is not 0; a first value of 0 is painted by
+                // RefreshIndicators at the end of the constructor.
                 BindingOperations.SetBinding(this, TallyProperty, multiBindTallyIndicatorBg);
 
                 // 接続確立インジケータ
@@ -204,7 +217,23 @@
                 multiBindConnectionIndicatorBg.Mode = BindingMode.OneWay;
 
                 BindingOperations.SetBinding(this, ConnectionProperty, multiBindConnectionIndicatorBg);
-            }
+
+                // The callbacks do not run for a first value of 0, so paint both indicators once
+                // from the values the bindings have just produced.
+                RefreshIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the tally and connection indicators from the current Tally and Connection
+        /// values. Indicator brushes are fetched from the application resources only when they are
+        /// painted, so call this after replacing those brushes to make the tile show them without
+        /// waiting for the camera state to change.
+        /// </summary>
+        public void RefreshIndicators()
+        {
+            PaintTally(this, Tally);
+            PaintConnection(this, Connection);
         }
 
         #region << XAML added codes >>
@@ -395,13 +424,21 @@
         private static void OnTallyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // The callback is static and shared by all tiles, so the instance whose property
-            // changed is taken from obj.
-            MsuMiniCameraPanelControl cmpCont = (MsuMiniCameraPanelControl)obj;
-
-            // The current value is read back from the property, so it matches args.NewValue. Every
-            // case sets all six brushes, so nothing from the previous state stays on screen.
+            // changed is taken from obj. The current value is read back from the property, so it
+            // matches args.NewValue.
+            PaintTally((MsuMiniCameraPanelControl)obj, (byte)obj.GetValue(TallyProperty));
+        }
+
+        /// <summary>
+        /// Paints the tally labels and borders of one tile for the given pattern. Shared by
+        /// OnTallyChanged and RefreshIndicators, so a repaint goes through the same cases.
+        /// </summary>
+        private static void PaintTally(MsuMiniCameraPanelControl cmpCont, byte tally)
+        {
+            // Every case sets all six brushes, so nothing from the previous state stays on screen.
+            // Brushes are looked up on every call, so a repaint picks up replaced resources.
             // FindResource throws if a brush key is missing from the application resources.
-            switch ((byte)obj.GetValue(TallyProperty))
+            switch (tally)
             {
                 // Value 1 shows the normal brush on all three segments with shadow borders.
                 case 0b0001:
@@ -491,11 +528,19 @@
         /// </summary>
         private static void OnConnectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // As with tally, the static callback gets the tile from obj and sets both the label
-            // background and the border brush in every branch.
-            MsuMiniCameraPanelControl cmpCont = (MsuMiniCameraPanelControl)obj;
-
-            switch ((byte)obj.GetValue(ConnectionProperty))
+            // As with tally, the static callback gets the tile from obj and paints it from the
+            // current value.
+            PaintConnection((MsuMiniCameraPanelControl)obj, (byte)obj.GetValue(ConnectionProperty));
+        }
+
+        /// <summary>
+        /// Paints lblActive and bdrActive of one tile for the given pattern, setting both the label
+        /// background and the border brush in every branch. Shared by OnConnectionChanged and
+        /// RefreshIndicators.
+        /// </summary>
+        private static void PaintConnection(MsuMiniCameraPanelControl cmpCont, byte connection)
+        {
+            switch (connection)
             {
                 // Value 1 alone lights yellow; any listed value with bit 1 set but bit 3 clear (3,
                 // 7 or 15) lights green, and 9 or 11 light orange.
